The background poll loop that keeps the image list in step with the folder is hard to follow. Whether the list needs rebuilding is worked out by an empty-folder special case, a first-pass flag and a loop whose result depends on a value left over from earlier passes. The rebuild itself is spread over several separate hops to the UI thread, and one of them reads the list's item count from the worker thread. The loop should be simplified so the "did the folder change" question and the list rebuild are each easy to read. Its behaviour must stay exactly the same.

Each pass of Matrix_Image reads the folder named by IMAGE2_Path, waits, and then decides whether the list box must be rebuilt. That decision comes from three pieces that interact. An `if (files.Length == 0)` block sets `unchanged` from whether `lastFiles` is null or empty. A for loop over `files` only does anything once `listedBefore` is true. Inside it, a count mismatch or a differing name sets `unchanged` to false, and a matching name sets it to true. When the folder is non-empty on the first pass, the loop body never runs, so `unchanged` keeps whatever value it had before. Getting the right answer there depends on the initial `false` never having been overwritten.

I traced when `listedBefore` and `lastFiles` can disagree. Both are assigned together at the bottom of the loop, and the only ways to skip that assignment are the `continue` taken while the window is hidden and the `continue` after a failed folder read. Either path skips both of them. So `listedBefore` is false exactly when `lastFiles` is null, and the flag carries no information of its own.

I also checked whether `unchanged` can be true while `listedBefore` is still false, which would make the leftover value matter. It becomes true on the first pass only through the empty-folder branch. With `unchanged` true, the hidden-window `continue` is not taken, so that pass always sets `listedBefore`. The leftover value is therefore always false whenever it is used on a first pass.

That means the whole decision can be stated as one pure function of the two arrays. If `lastFiles` is null, the listing counts as unchanged exactly when the folder is empty. Otherwise the listing is unchanged when the counts match and every name matches position by position. The old empty branch fits this rule: with a non-null `lastFiles`, `lastFiles.Length == 0` is the same test as equal counts with nothing to compare. I will put this in a static helper, SameFileNames, and compute `unchanged` fresh on every pass as a local. The outer `unchanged` and `listedBefore` declarations and the `listedBefore = true` assignment then go away.

A concrete case is a last pass of a,b and a current pass of a,b,c. Today the loop enters at i = 0, sees 2 against 3 and sets `unchanged` false, so the list is rebuilt. The helper returns false at the count check, with the same result. On a first pass over an empty folder, the old code sets `unchanged` to true because `lastFiles` is null, and the new helper returns `files.Length == 0`, which is true. In both versions the empty list is left alone. On a first pass over a,b, the old loop does nothing and the initial false triggers the rebuild. The helper returns false for the same reason, so the rebuild still happens.

The second half of the weakness is the rebuild. Today it uses up to three separate `this.Invoke` calls: one clears the list, one inserts the names, and one sets SelectedIndex. Between them, the worker thread reads `listBox_Matrix.Items.Count` directly to choose between -1 and 0. That read happens off the UI thread, which WinForms does not promise is safe. Splitting the work also lets the UI thread handle messages between the clear and the refill.

I will move the whole rebuild into an instance method, ShowFileList, and call it through a single `this.Invoke`. The clear, the reversed inserts and the selection then happen together on the UI thread, and the count is read where it belongs. Setting SelectedIndex still raises SelectedIndexChanged on the UI thread inside that call, as it does now, so the top image is still loaded into the picture box.

I considered keeping the separate invokes and only wrapping the count read in its own Invoke. That would fix the cross-thread read but leave four round trips where one is enough. It would also keep the rebuild logic split across lambdas in the middle of the poll loop.

I also considered keeping the comparison inline and only renaming things. That would not remove the hidden dependency on the previous pass's value, which is the real source of the confusion. A static helper that takes both arrays and returns a bool can be reasoned about, and tested, without running the thread.

The order in which names appear does not change. Each name is still inserted at index 0, so a,b,c from GetFiles still shows as c,b,a, and I will keep that comment next to the insert. The `///使其停留在第一行` marker and the comments about index -1 and index 0 move with the code they describe.

The hidden-window handling is unchanged. When `unchanged` is false and `ShowSelect` is false, the loop still sleeps and continues without advancing `lastFiles`. The next pass compares against the same old listing, and changes made while hidden still appear once the window is shown. The existing comment above that block stays true. The error path with the 30-second wait is untouched.

Nothing outside the form calls these members. The main form only shows the form, either the open instance or a new one, and that still works. A test of the helper should cover a null `lastFiles` with an empty array (true) and with a non-empty array (false). It should also cover equal arrays (true), arrays whose counts differ (false), and equal counts with one differing name at any position (false). A second test should fix that two empty arrays compare as unchanged, since that keeps an already empty list from being cleared and reselected on every pass.

@@ -226,8 +226,6 @@
             // Normal passes wait 200 ms. After a failed folder read, such as a missing folder, the
             // loop waits 30 s so the error is not reported five times a second.
             int SleepTime = 200;
-            bool listedBefore = false;
-            bool unchanged = false;
 
             string path = matrix220.IMAGE2_Path;
             DirectoryInfo theFolder = null;
@@ -251,41 +249,9 @@
                     continue;
                 }
                 Thread.Sleep(SleepTime);
-                if (files.Length == 0)
-                {
-                    // An empty folder counts as unchanged when the last pass was empty or absent,
-                    // so the list is neither cleared nor refilled.
-                    unchanged = lastFiles == null || lastFiles.Length == 0;
-                }
-                // The comparison runs only after the first pass (listedBefore set), so the first
-                // listing always rebuilds the list. An empty folder skips the rebuild unless the
-                // last pass listed files.
-                for (int i = 0; i < files.Length; i++)
-                {
-                    if (listedBefore)
-                    {
-                        // With any file present, a count change decides on the first index. Last
-                        // pass a,b and now a,b,c gives 2 vs 3, so the list is rebuilt. The same
-                        // names at the same positions leave it untouched.
-                        if (files.Length != lastFiles.Length)
-                        {
-                            unchanged = false;
-                            break;
-                        }
-                        else
-                        {
-                            if (files[i].Name == lastFiles[i].Name)
-                            {
-                                unchanged = true;
-                            }
-                            else
-                            {
-                                unchanged = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The first listing rebuilds the list unless the folder is empty; later passes
+                // rebuild only when the names or their positions differ from the last pass.
+                bool unchanged = SameFileNames(files, lastFiles);
                 // While the window is hidden (ShowSelect false) the list is not rebuilt, and
                 // lastFiles does not advance either, so changes made while hidden show once it is
                 // shown again.
@@ -298,42 +264,66 @@
                     }
                     this.Invoke(new Action(() =>
                     {
-                        listBox_Matrix.Items.Clear();
+                        ShowFileList(files);
                     }));
-                    this.Invoke(new Action(() =>
-                    {
-                        foreach (FileInfo d in files)
-                        {
-                            // Inserting at index 0 reverses the GetFiles order: files a,b,c show
-                            // as c,b,a.
-                            listBox_Matrix.Items.Insert(0, d.Name);
-                        }
-                    }));
-
-                    ///使其停留在第一行
-                    if (listBox_Matrix.Items.Count == 0)
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            // Index -1 clears the selection, and the selection handler then
-                            // returns at once because SelectedItem is null.
-                            listBox_Matrix.SelectedIndex = -1;
-                        }));
-                    }
-                    else
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            // Setting index 0 raises SelectedIndexChanged on the UI thread, which
-                            // loads the top image into the picture box.
-                            listBox_Matrix.SelectedIndex = 0;
-                        }));
-                    }
-                }
-                listedBefore = true;
+                }
                 lastFiles = files;
 
                 Thread.Sleep(SleepTime);
+            }
+        }
+
+        /// <summary>
+        /// Compares this pass's listing with the last one taken. Before any listing (lastFiles
+        /// null), an empty folder counts as unchanged and any file forces the first rebuild.
+        /// Afterwards the counts must match and the names must match position by position. Last
+        /// pass a,b and now a,b,c gives 2 vs 3, so the list is rebuilt.
+        /// </summary>
+        static bool SameFileNames(FileInfo[] files, FileInfo[] lastFiles)
+        {
+            if (lastFiles == null)
+            {
+                return files.Length == 0;
+            }
+            if (files.Length != lastFiles.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (files[i].Name != lastFiles[i].Name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list and sets the selection in one step. It must run on the UI thread,
+        /// so the poll loop calls it through a single Invoke.
+        /// </summary>
+        void ShowFileList(FileInfo[] files)
+        {
+            listBox_Matrix.Items.Clear();
+            foreach (FileInfo d in files)
+            {
+                // Inserting at index 0 reverses the GetFiles order: files a,b,c show as c,b,a.
+                listBox_Matrix.Items.Insert(0, d.Name);
+            }
+
+            ///使其停留在第一行
+            if (listBox_Matrix.Items.Count == 0)
+            {
+                // Index -1 clears the selection, and the selection handler then returns at once
+                // because SelectedItem is null.
+                listBox_Matrix.SelectedIndex = -1;
+            }
+            else
+            {
+                // Setting index 0 raises SelectedIndexChanged, which loads the top image into the
+                // picture box.
+                listBox_Matrix.SelectedIndex = 0;
             }
         }
 
